The ads targeting setters lose values without telling anyone. If the Java side throws while setting gender, birthday, age or location tracking, nothing is reported, and the same setters do nothing at all when called before Init. Interstitial keywords go the other way: before Init they fail with a bare null reference, and one bad keyword aborts the rest without saying which it was. Every lost targeting value should leave a warning naming the Java call, the network or keyword, and the reason, but not the value, which may be personal. None of these failures should reach the caller, though a null keyword dictionary may still throw.

The four demographic setters share one shape: a try block, a check of isAdsSdkLoaded, a CallStatic, and a bare catch with an empty body. The intent behind the catch is sound, since a game should not fall over because an ad network refuses an age. The trouble is that the exception is the only evidence that anything went wrong, and it is thrown away. A misspelt Java method, a signature that does not match, or an error inside the plugin all look exactly like success.

There is a second silent path in the same methods. When isAdsSdkLoaded is false, the if is skipped and the method returns. A game that calls SetGender one line too early gets untargeted ads and no hint why. The value is not queued for later either, so it is simply lost.

SetInterstitialKeywords has the opposite problem. It has neither the flag check nor a try, so the first entry sent before Init dereferences a null adsJavaClass. After Init, an exception on one entry leaves the foreach, and the entries after it are never sent. The caller receives an exception that says nothing about which keyword was at fault.

Take SetGender("netA", "female") after Init, with a Java method that throws. Under the present lines the exception reaches the empty catch, the method returns, and the console is blank. Under the new lines the method still returns normally, but the console holds a warning that begins "AdsManagerAndroid: putAdsGender for 'netA' failed, value not set:" followed by the exception's type name and message. Called before Init, the same input gives nothing today; it will give "AdsManagerAndroid: putAdsGender for 'netA' was dropped because Init has not run."

For keywords, take a dictionary with "level", "genre" and "mode", where the Java call fails on "genre". Assuming they enumerate in that order, today "level" is sent, the exception escapes, and "mode" is never attempted. Afterwards "level" and "mode" are both sent, and one warning names "genre". Before Init, today's result is a NullReferenceException on "level"; the new result is three warnings, one for each key.

I could keep the five methods as they are and fill in each catch. That would mean the same two messages written out repeatedly, and five chances for them to drift. All five calls have the same form, a Java method name plus a string and one value, so a single private method, PutTargetingValue, can own the check, the call and the reporting. Each setter then shrinks to a line saying which Java method it feeds, and SetBirthday keeps its date formatting.

Passing the value as object does not alter what Java receives. The present code already places the int age and the bool trackingEnabled into an object array, so they are boxed today as well. The array handed to CallStatic has the same two elements, in the same order and with the same runtime types. The method names putAdsGender, putAdsBirthday, putAdsAge, putAdsLocationTracking and putAdsKeyword stay as they are, and so does the unpadded date: 1990, 3 and 7 still become "1990-3-7".

Letting the exceptions propagate would be the stricter answer, but it would break callers who rely on the demographic setters never throwing. It would also make optional targeting data able to interrupt a game's startup. I go the other way and bring the keywords into line with their neighbours. A caller that wraps SetInterstitialKeywords in its own catch will no longer see Java failures there, which is a visible change and one the task asks for. Debug.LogWarning fits better than an error, because play continues and only ad relevance suffers.

The warnings deliberately leave the value out. Gender, birthday and age are personal, and device logs tend to be gathered by other tools. The Java method and the network name or keyword are enough to find the faulty call. One limit remains: the exception's own message is included, and a Java exception could in principle quote its argument. I accept that, because without the message the warning would explain very little, but it is a reason to check what the plugin puts in its errors.

A few edges deserve care. A null dictionary still throws at the foreach, as the comment there says, because that is a mistake in the calling code and not a lost value. An empty dictionary makes no calls and logs nothing, even before Init. A null network name produces empty quotes in the warning, since string concatenation treats null as empty. The catch names System.Exception in full, which avoids a new using directive and any clash between System and UnityEngine type names. The flag check sits ahead of the try, so a call made too early gets its own sentence and not a report of a null reference.

The opening comment needs attention too. It lists SetInterstitialKeywords among the calls that skip the flag check, which stops being true. GetAdsSDKVersion and IsIncentivizedAvailable remain in that list; they return values, so there is no obvious harmless answer to give before Init, and they are a separate question from targeting data that goes missing. The comment should also say that the targeting setters warn when a value is lost, since a reader would otherwise take them for silent no-ops.

A test should first pin down the path before Init, because it needs no Java class and so can probably run in the editor. Each of the five setters should return without throwing and log one warning containing its Java method name and the network or key, and the gender or date passed in should not appear in the text. Two keywords should give two warnings, and a null dictionary should still throw. The failing Java call is harder to reach and probably needs a device run with a plugin build whose putAdsKeyword throws for one chosen key, checking that the remaining keywords still arrive.

@@ -1,10 +1,11 @@
 /*
  * Implements IAdsManager on Android by forwarding each call as a static call on a Java class
  * through AndroidJavaClass. Init creates that class once, and the isAdsSdkLoaded flag makes most
- * later calls no-ops until Init has run. GetAdsSDKVersion, IsIncentivizedAvailable and
- * SetInterstitialKeywords skip that check, so they need Init first, while adsJavaClass is still
- * null before it. Banner sizes are computed locally from fixed dp constants and the screen
- * density.
+ * later calls no-ops until Init has run. The targeting setters (gender, birthday, age, location
+ * tracking and interstitial keywords) also log a warning whenever a value is lost, either because
+ * Init has not run or because the Java call failed. GetAdsSDKVersion and IsIncentivizedAvailable
+ * skip the check, so they need Init first, while adsJavaClass is still null before it. Banner
+ * sizes are computed locally from fixed dp constants and the screen density.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,67 +139,56 @@
 	
 		public void SetGender(string networkName, string gender)
 		{
-			// Any exception from the Java call is swallowed, so a failed demographic setter leaves
-			// no trace. The same holds for the birthday, age and location setters.
+			PutTargetingValue("putAdsGender", networkName, gender);
+		}
+	
+		public void SetBirthday(string networkName, int year, int month, int day)
+		{
+			// No zero padding is applied: year 1990, month 3, day 7 becomes "1990-3-7".
+			string date = year + "-" + month + "-" + day;
+			PutTargetingValue("putAdsBirthday", networkName, date);
+		}
+	
+		public void SetAge(string networkName, int age)
+		{
+			PutTargetingValue("putAdsAge", networkName, age);
+		}
+	
+		public void SetLocationTracking(string networkName, bool trackingEnabled)
+		{
+			PutTargetingValue("putAdsLocationTracking", networkName, trackingEnabled);
+		}
+		
+		public void SetInterstitialKeywords(Dictionary<string, string> keywords)
+		{
+			// Sends one Java call per entry, so a keyword that fails does not stop the ones after
+			// it. A null dictionary throws here.
+			foreach (KeyValuePair<string, string> entry in keywords)
+			{
+				PutTargetingValue("putAdsKeyword", entry.Key, entry.Value);
+			}
+		}
+		
+		// Sends one targeting value to Java. Targeting is optional, so a lost value is reported as
+		// a warning and never thrown to the caller. The value itself may be personal data and is
+		// left out of the message.
+		private void PutTargetingValue(string javaMethod, string name, object value)
+		{
+			if (!isAdsSdkLoaded)
+			{
+				Debug.LogWarning("AdsManagerAndroid: " + javaMethod + " for '" + name
+					+ "' was dropped because Init has not run.");
+				return;
+			}
+			
 			try
 			{
-				if (isAdsSdkLoaded)
-				{
-					adsJavaClass.CallStatic("putAdsGender", new object[] { networkName, gender });
-				}
-			}
-			catch
-			{}
-			
-		}
-	
-		public void SetBirthday(string networkName, int year, int month, int day)
-		{
-			try
-			{
-				if (isAdsSdkLoaded)
-				{
-					// No zero padding is applied: year 1990, month 3, day 7 becomes "1990-3-7".
-					string date = year + "-" + month + "-" + day;
-					adsJavaClass.CallStatic("putAdsBirthday", new object[] { networkName, date });
-				}
-			}
-			catch
-			{}
-			
-		}
-	
-		public void SetAge(string networkName, int age)
-		{
-			try{
-				if (isAdsSdkLoaded)
-				{
-					adsJavaClass.CallStatic("putAdsAge", new object[] { networkName, age });
-				}	
-			}
-			catch
-			{}
-		}
-	
-		public void SetLocationTracking(string networkName, bool trackingEnabled)
-		{
-			try
-			{
-				if (isAdsSdkLoaded)
-				{
-					adsJavaClass.CallStatic("putAdsLocationTracking", new object[] { networkName, trackingEnabled });
-				}
-			}
-			catch
-			{}	
-		}
-		
-		public void SetInterstitialKeywords(Dictionary<string, string> keywords)
-		{
-			// Sends one Java call per entry. A null dictionary throws here.
-			foreach (KeyValuePair<string, string> entry in keywords)
-			{
-				adsJavaClass.CallStatic("putAdsKeyword", new object[] { entry.Key, entry.Value});
+				adsJavaClass.CallStatic(javaMethod, new object[] { name, value });
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("AdsManagerAndroid: " + javaMethod + " for '" + name
+					+ "' failed, value not set: " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 
